The buffer that receives a list result is fixed at 2,000,000 characters, so an installation whose lists need more room cannot ask for it without a rebuild. Let the caller pass an optional fifth command-line argument giving the capacity in characters, digits only, from 1 to 100,000,000. Without it, runs must behave exactly as they do today. An unusable value should be recorded as an error in the status XML, and the requested command should not run. Five arguments currently do nothing at all; any count other than four or five should stay that way.

CallJobView builds its result buffer with a literal 2000000, and the comment beside it says that this capacity is the limit passed to each native list call. The number is therefore more than a starting size for a managed string that could grow later: it is how much room the native side is told it has. A list that needs more than that has nowhere to go, and nothing the caller supplies can alter it.

The command line is the natural place for the setting. Main already takes everything about a run from its arguments: the command, the input file, the raw-result file and the status file. A fifth positional argument fits that shape. The registry is the other source of configuration this program uses, but it describes the installation, and the room a list needs depends on the data being queried in one run. I also don't want to simply raise the literal, because the buffer is created before the switch on the command, so every run would pay for the larger size whether it needed it or not.

The argument has to be optional. Main accepts exactly four arguments now, and its comment states that any other count runs nothing and writes no status file. I widen the test to four or five and leave the rest of that rule alone: three or six arguments still do nothing. The one difference for existing command lines is that a five-argument call, which is silently ignored today, now runs. The four existing positions keep their meaning, so a caller passing four has nothing to change.

Take a four-argument call first. At present it reaches CallJobView and gets a StringBuilder of 2,000,000. Afterwards the capacity text is null, the default of 2,000,000 is chosen, and the same size of builder is created. Now take the same call with 5000000 at the end. Today args.Length is 5, the condition is false and nothing happens. Afterwards the text parses to 5,000,000, and that becomes both the builder's capacity and, through it, the limit given to the list calls.

Bad values need a definite answer, because a wrapper like this is probably started by another program that only looks at the files it leaves behind. If I quietly fell back to the default, someone who typed 5,000,000 with commas would believe the larger buffer was in use. So an unusable value is recorded through the shared error document and the command is not run. The header comment says Main saves that document last, so the message ends up where other failures are already reported.

I parse with NumberStyles.None and the invariant culture, so only digits are accepted and the result does not depend on the machine's regional settings. That refuses a minus sign, surrounding spaces and thousands separators, as well as an empty string. Zero gets through the parser but has to be rejected by the range check: a StringBuilder created with capacity 0 falls back to a small built-in size, which is certainly not what anyone asking for a list capacity means.

An upper bound is worth having too. A capacity of 100,000,000 characters is already around 200 MB of managed memory, before whatever marshalling to the native side takes. A value near the top of the int range would most likely end in an out-of-memory failure or something odder at the native boundary. I set the ceiling at 100,000,000, fifty times the present size, so a slipped digit is more likely to give a readable message. A value under the ceiling can still be too much for a small process; the builder is created inside CallJobView's try, so I leave that failure to the existing handling there.

Order matters in Main. The DLL directory lookup stays first, so it is still attempted on every run with an accepted argument count, and the capacity is examined only when the lookup succeeds. Both come before the input file is read. With a bad capacity and a missing input file together, only the capacity error is therefore recorded, which seems reasonable because the command line is what has to be corrected first.

The check applies whatever the command is. A command that does not return a list probably makes no use of the buffer, but accepting nonsense in the fifth position for some commands and refusing it for others would be harder to explain. CallJobView is private, so giving it another parameter should affect only the call in Main. The comments that mention the argument count and the fixed 2,000,000 also have to be brought into line.

A test should pin down the parsing boundaries: no fifth argument gives 2,000,000; 1 and 100000000 are accepted; 0, 100000001, -5, an empty string and abc each record one error and leave the command unrun. At the program level, a call with six arguments should still leave no status file. Whether a particular list fills correctly at a larger capacity has to be checked against the real native library, since that depends on how it honours the limit it is given.

@@ -1,13 +1,15 @@
 /*
  * Runs one query or import against a native DLL and reports the outcome as a small XML status
  * file. Main expects four arguments: a command, an input file whose text is passed to the DLL, a
- * file for the DLL's raw result, and a file for the status XML. LoadDll first reads an install
+ * file for the DLL's raw result, and a file for the status XML. An optional fifth argument sets
+ * the capacity, in characters, of the buffer for list results. LoadDll first reads an install
  * directory from the registry and adds it to the DLL search path. CallJobView then dispatches the
  * command, and every failure is recorded in the shared JobViewErrorDoc, which Main saves last.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Microsoft.Win32;
@@ -67,23 +69,39 @@
         /// </summary>
         JobViewErrorDoc _errorDoc = new JobViewErrorDoc();
 
+        /// <summary>
+        /// Character capacity of the list result buffer when no fifth argument is given.
+        /// </summary>
+        const int DefaultListCapacity = 2000000;
+
+        /// <summary>
+        /// Largest capacity accepted from the command line, so that a mistyped number is reported
+        /// instead of turning into a huge allocation.
+        /// </summary>
+        const int MaxListCapacity = 100000000;
+
         static void Main(string[] args) {
             Program prog = new Program();
-            // With any other argument count, nothing runs and no status file is written.
-            if (args != null && args.Length == 4) {
+            // The fifth argument is optional. With any count other than four or five, nothing runs
+            // and no status file is written.
+            if (args != null && (args.Length == 4 || args.Length == 5)) {
                 string command = args[0];
                 string inFileName = args[1];
                 string paramEx = args[2];
                 string outFileXML = args[3];
-
-                // Must succeed before any xactasyst.dll call, since P/Invoke loads the library on
-                // its first call and searches the path set here.
-                if (prog.LoadDll()) {
+                // Null when the caller leaves the capacity to the default.
+                string capacityText = args.Length == 5 ? args[4] : null;
+                int listCapacity;
+
+                // LoadDll must succeed before any xactasyst.dll call, since P/Invoke loads the
+                // library on its first call and searches the path set here. The capacity is checked
+                // next, so a bad one is recorded and the command does not run.
+                if (prog.LoadDll() && prog.ReadListCapacity(capacityText, out listCapacity)) {
                     try {
                         // A missing or unreadable input file throws here and is recorded by the
                         // catch below, not inside CallJobView.
                         string param = File.ReadAllText(inFileName);
-                        prog.CallJobView(command, param, paramEx);
+                        prog.CallJobView(command, param, paramEx, listCapacity);
                     }
                     catch (Exception ex) {
                         prog._errorDoc.ErrorMessage = ex.ToString();
@@ -100,14 +118,35 @@
         }
 
         /// <summary>
+        /// Turns the optional fifth argument into a buffer capacity; it returns false after
+        /// recording an error when the text is not a plain number in the accepted range.
+        /// </summary>
+        private bool ReadListCapacity(string text, out int capacity) {
+            capacity = DefaultListCapacity;
+            if (text == null) {
+                return true;
+            }
+
+            // NumberStyles.None allows digits only, so signs, spaces and separators are refused.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out capacity)
+                && capacity >= 1 && capacity <= MaxListCapacity) {
+                return true;
+            }
+
+            _errorDoc.ErrorMessage = "The fifth argument, the list capacity, must be digits only, from 1 to "
+                + MaxListCapacity.ToString(CultureInfo.InvariantCulture) + ".";
+            return false;
+        }
+
+        /// <summary>
         /// The third parameter receives args[2], the raw-result file, despite its name; it returns
         /// false after recording any exception.
         /// </summary>
-        private bool CallJobView(string command, string param, string outFileXML) {
+        private bool CallJobView(string command, string param, string outFileXML, int listCapacity) {
             try {
-                // This capacity, 2,000,000 characters, is the buffer limit passed to each native
-                // list call.
-                StringBuilder strBuilder = new StringBuilder(2000000);
+                // This capacity, in characters, is the buffer limit passed to each native list
+                // call.
+                StringBuilder strBuilder = new StringBuilder(listCapacity);
 
                 string culture = "";
                 switch (command) {
